The prize wheel can land on one prize and then grant another, or grant nothing at all. When the configured rates add up to less than 100, some rolls match no prize. The wheel then stops on the first slot, but the player gets whatever the previous spin won. On a first spin the player gets nothing, and the spin still counts against today's limit. Rates that add up to more than 100 make the later prizes impossible to win. Prizes beyond the slots on the wheel can also be drawn.

Every spin should pick one of the prizes actually on the wheel, in proportion to its rate, and grant exactly that prize. If the configuration leaves nothing that can be won, the spin should be refused before any free spin or item is used up.

Today `CalcReward` rolls `UnityEngine.Random.Range(0, 100)`, which is the int overload and gives 0 to 99. It then adds up `getRate` over all of `rewards` until the roll falls below the running total. Only on a hit does it assign `mRewardInfo` and `tmpIndex`. With no hit, `tmpIndex` stays 0, so the wheel angle is computed for slot 0, while `mRewardInfo` still holds the previous spin's prize. On the first spin of a session it is still null. After that, `RotateEnd` hands out the stale prize, or nothing, and always calls `AddPlayTime`.

The rates come from configuration, as `int.Parse` on a text field or from a server list, so nothing ensures they sum to exactly 100. Take rates 30, 30, 30 and a roll of 95. No total exceeds 95, so the wheel stops on slot 0 and the player gets the last prize or nothing. Now take seven entries of 20 each. The roll never reaches 100, so the sixth and seventh entries can never be drawn.

There is a second mismatch. The loop runs over all of `rewards`, but only the shorter of `rewardShown` and `rewards` gets filled in `ShowPage`. The wheel also has room for six 60-degree slices, since the angle is picked inside `60 * tmpIndex + 15` to `60 * (tmpIndex + 1) - 15`. An index of 6 would give an angle of 375 to 405, which wraps around onto slot 0's area while granting the hidden seventh prize.

The fix is to draw only from entries that have a slot, meaning the minimum of `rewards.Count`, `rewardShown.Count` and 360 / 60. The roll should be scaled to the actual total weight of those entries, not to a fixed 100. I roll with the float overload `Random.Range(0f, total)`. Its upper bound is inclusive, so a roll equal to the total must still resolve to a prize. I handle that by remembering the last entry with a positive rate while summing, and using it when the loop runs out. Entries with zero or negative rates are skipped, so they can never be picked as that fallback. `mRewardInfo` is always set from the chosen index, so the landing slot and the granted prize can no longer differ.

I considered normalising the rates to 100, or treating the leftover probability as "no prize". Normalising to the total gives the same result for a correctly configured wheel. A "no prize" outcome has no slot on the wheel to land on, so it cannot be shown honestly. Scaling to the total keeps today's odds for a valid configuration. With rates 30, 30, 40, a roll of 45 still picks index 1, as before.

The remaining edge case is a configuration where no drawable entry has a positive rate. There is then nothing valid to land on. `StartLottery` should refuse before it clears the free flag or calls `UseItem`. So I put the check directly after the "still spinning" check, with its own alert tip. This also covers the path where `OnPayResult` calls `StartLottery` again after a purchase. Because the guard runs first, `CalcReward` can rely on finding at least one positive entry, so the index it uses is never negative. The total and the drawable count live in two small private helpers, so the guard and the draw agree on what counts.

The doc comment on `CalcReward` currently describes the int roll and the "keeps its previous value" behaviour. It has to be rewritten to describe the weighted roll and the fallback. The note on `RotateEnd` about counting a spin whether or not a reward was set stays true as written.

A test should pin down several cases. Rates 30, 30, 30 must always grant a prize that matches the slot the wheel picks. A first spin must never finish with nothing granted. Entries beyond the shown slots, or beyond six, must never be chosen. An all-zero rate configuration must leave the free-spin flag and the price item untouched and show the refusal tip.

@@ -236,6 +236,30 @@
         labCanStartTimes.text = "今天剩余次数:" + (20 - LotteryModuleManager.Instance.GetTodayPlayTime());
     }
     /// <summary>
+    /// Only rewards that sit on a wheel slot can be drawn: the shorter of rewards and rewardShown,
+    /// and at most six 60-degree slices.
+    /// </summary>
+    private int GetDrawableCount()
+    {
+        return Mathf.Min(Mathf.Min(rewards.Count, rewardShown.Count), 360 / 60);
+    }
+    /// <summary>
+    /// Sum of the positive rates among the drawable rewards.
+    /// </summary>
+    private float GetTotalRate()
+    {
+        float total = 0;
+        int count = GetDrawableCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (rewards[i].getRate > 0)
+            {
+                total += rewards[i].getRate;
+            }
+        }
+        return total;
+    }
+    /// <summary>
     /// Checks run in order: the daily limit, then no spin in progress, then free or paid. A free
     /// spin clears the saved flag before starting. A paid spin takes the item through UseItem. When
     /// that fails and the id is positive, a purchase starts, and its success callback calls
@@ -251,6 +275,12 @@
         if (mState != RotateState.None)
         {
             UIManager.instance.showAlertTip("结果还没出来，请稍等~");
+            return;
+        }
+        // Refuse before the free spin or the price item is used when nothing can be won.
+        if (GetTotalRate() <= 0)
+        {
+            UIManager.instance.showAlertTip("奖励配置异常，请稍后再试~");
             return;
         }
         if (PlayerUtils.GetInt("lotteryModules_Free", 1) == 1)
@@ -313,26 +343,31 @@
         _tmpTime -= 0.1f;
     }
     /// <summary>
-    /// rate is an integer from 0 to 99, because both bounds are int. The rates are summed in order
-    /// until the roll falls below the running total. With rates 30, 30, 40 and a roll of 45, index
-    /// 1 is chosen. If no total exceeds the roll, the index stays 0 and mRewardInfo keeps its
-    /// previous value.
+    /// rate is a float from 0 up to the total positive rate of the drawable rewards. Positive rates
+    /// are summed in order until the roll falls below the running total. With rates 30, 30, 40 and
+    /// a roll of 45, index 1 is chosen. A roll equal to the total falls to the last positive entry.
+    /// StartLottery refuses to spin when the total is not positive, so a reward is always chosen.
     /// </summary>
     private void CalcReward()
     {
-        float rate = UnityEngine.Random.Range(0, 100);
+        int count = GetDrawableCount();
+        float rate = UnityEngine.Random.Range(0f, GetTotalRate());
         float tmp = 0;
-        int tmpIndex = 0;
-        for (int i = 0; i < rewards.Count; i++)
-        {
+        int tmpIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (rewards[i].getRate <= 0)
+            {
+                continue;
+            }
             tmp += rewards[i].getRate;
+            tmpIndex = i;
             if (rate < tmp)
             {
-                mRewardInfo = rewards[i];
-                tmpIndex = i;
                 break;
             }
         }
+        mRewardInfo = rewards[tmpIndex];
         //切割60度
         rotateAngle = UnityEngine.Random.Range(60 * tmpIndex + 15, 60 * (tmpIndex + 1) - 15);
         _rotateSpeed = mInitSpeed;
